The two links on the Form 7211 screen that lead to Form 8582-CR and Form 3800 carry their target only as an internal value that the user never sees. Someone who does not know these forms by number has to open one to learn what it is. Resting the mouse on either link should show the number and title of the form it opens, and assistive technology should get the same text. What the links open must not change.

The setup of the two links consists of two assignments: llbl8582CR.Tag becomes "8582CR" and llbl3800.Tag becomes "3800". The comment above them says that the links name the form they open, but Tag is only data attached to a control. Windows Forms never displays it and does not pass it to a screen reader. The click handlers probably read Tag to decide which form to load, so the value serves the program and not the person at the screen. A preparer who meets the bare number 3800 has no hint from these lines that it stands for the General Business Credit.

I want each link to explain itself without changing how it works. A System.Windows.Forms.ToolTip does this for the mouse, and AccessibleDescription does it for assistive technology. I choose AccessibleDescription over AccessibleName because a link's accessible name normally comes from its own text, and overriding that would replace what a screen reader announces today. Rewriting the link text is the other obvious route, but a longer caption could run into neighbouring controls in a layout that works with fixed bounds, and it would change a text that users already know.

The hint cannot simply be built from Tag. The stored value is "8582CR", while the form's number is written 8582-CR, and putting the hyphen into Tag could break whatever compares it. So the key and the wording have to be separate values. Both links need the same three settings, so I put them into one small private method, DescribeFormLink, which takes the link, the key, the wording and the ToolTip. That way the hover text and the accessible text cannot drift apart, and a further link would need only one more call.

The ToolTip is a component, so it should belong to this.components, which is created on the first line of InitializeComponent. Passing that container to the ToolTip constructor ties its lifetime to the container, and no new field is needed. It has to be created after the container exists, and creating it right after the JALVOTIXFedPlainLayout.Build call satisfies that. One ToolTip serves both links.

For llbl8582CR, the present lines give a Tag of "8582CR" and nothing else. With the new lines Tag is still "8582CR", and both the hover text and AccessibleDescription read "Opens Form 8582-CR, Passive Activity Credit Limitations". For llbl3800, Tag stays "3800" and both texts read "Opens Form 3800, General Business Credit". The screen is created with a parameterless constructor when BeldaRixFormHdr loads it, and that call needs no change. One limit remains: Windows Forms shows no tooltip over a disabled control, so a link that is disabled would have its text only in AccessibleDescription.

A test should open the screen and check, for each link, that Tag keeps its exact present value and that AccessibleDescription holds the expected sentence. The Tag check matters most, because a hyphen slipping into "8582CR" would be easy to overlook and could stop the link from opening its form. The tooltip itself is awkward to read from a test, since the ToolTip is local to InitializeComponent, but it receives the same string as AccessibleDescription. I still have to check whether the screen already sets a tooltip on these links elsewhere, although that is probably not the case.

@@ -10,6 +10,8 @@
         {
             this.components = new System.ComponentModel.Container();
             JALVOTIXFedPlainLayout.Build(this, this.components);
+            // The hover texts of the links; the container disposes of it with the other components.
+            System.Windows.Forms.ToolTip tipFormLinks = new System.Windows.Forms.ToolTip(this.components);
             // The lists select whole rows, which Edit and Delete read, and offer no new-entry row.
             foreach (System.Windows.Forms.DataGridView dgvList in new[] { this.dgvEinElrevanSummary, this.dgvElecProdSummary, this.dgvCryFwdOverSummary })
             {
@@ -24,9 +26,10 @@
             }
             this.Controls.Remove(this.gbxOthReportForms);
             this.Controls.Add(this.gbxForm7207);
-            // The links name the form they open.
-            this.llbl8582CR.Tag = "8582CR";
-            this.llbl3800.Tag = "3800";
+            // The links name the form they open: to the code by its key, and to the user by its
+            // number and title.
+            DescribeFormLink(this.llbl8582CR, "8582CR", "Opens Form 8582-CR, Passive Activity Credit Limitations", tipFormLinks);
+            DescribeFormLink(this.llbl3800, "3800", "Opens Form 3800, General Business Credit", tipFormLinks);
             // The qualified facility answer holds the four codes the code saves and reloads by
             // position, with the captions of the designed Form 8835 screen, in place of a Yes/No
             // (whose No reloaded unanswered, so the next Save threw); the passive activity
@@ -49,5 +52,25 @@
             ctlBox.Height += 88;
             JALVOTIXFedRecordBinding.FillWorksheetChoices(this.rdo7211F8582CrWkshInd);
         }
+
+        /// <summary>
+        /// Gives a link the key of the form it opens, and tells the user which form that is, both
+        /// when the mouse rests on the link and through assistive technology.
+        /// </summary>
+        /// <param name="ctlLink">The link to describe.</param>
+        /// <param name="strFormKey">The key of the form, kept in the link's Tag.</param>
+        /// <param name="strDescription">The number and title of the form, as the user reads them.</param>
+        /// <param name="tipLinks">The tool tip that shows the description.</param>
+        private static void DescribeFormLink(
+            System.Windows.Forms.Control ctlLink,
+            string strFormKey,
+            string strDescription,
+            System.Windows.Forms.ToolTip tipLinks)
+        {
+            ctlLink.Tag = strFormKey;
+            // The description leaves the accessible name, which is the link's own text, as it is.
+            ctlLink.AccessibleDescription = strDescription;
+            tipLinks.SetToolTip(ctlLink, strDescription);
+        }
     }
 }
